In the abbreviation lookup, the list does not always match the search box. Clicking the clear button in the box empties it but leaves the list narrowed to the old search, and text pasted with the mouse does not filter at all until some key is released. In the other direction, keys that change nothing, such as Home or Tab, rebuild the list and lose the user's place in it.

The list should follow the search text however that text changes, and stay as it is when the text does not change. Typing should still wait for a pause, and an emptied box should still show everything at once.

The filter is tied to the wrong event. `edSearch_KeyUp` either calls `ApplySearchFilter` for an empty box or restarts `m_searchTimer`, so the list reacts to the release of a key and not to a change of the text. Most of the time the two coincide. They come apart when the text changes without a key, and when a key is released without changing the text.

The clear button shows the first case. `edSearch_ButtonClick` sets `edSearch.Text` to null and does nothing else. Suppose the user has typed "tab" and the list has narrowed. After a click on the button the box is empty, but no key was released in it, so the narrowed rows stay. The next key released in the box repairs the list, which makes the fault look random. Pasting "tab" from the mouse menu fails the same way, since neither the immediate filter nor the timer is reached.

The second case comes from the long list of ignored keys. It names the function keys, the arrows and a few others, but not Home, End or Tab. With "tab" in the box, releasing Home falls through to the timer, and a tick later the same filter runs again on the same text. The empty check also stands before that list, so with an empty box even an arrow key rebuilds the tree at once. The entry for `Keys.Control` does not help either: it is a modifier flag, while `KeyCode` for that key is `ControlKey`, so releasing Ctrl restarts the timer as well.

I could call `ApplySearchFilter` from the button handler and add more keys to the list, but that leaves mouse paste broken and keeps a list that will always miss something. The editor already knows when its value changes, so I subscribe to `EditValueChanged` in the constructor, after `InitializeComponent` has created the controls. The new handler takes over the two useful parts of the old one: an empty box filters immediately, and any other text switches the timer off and on so the filter waits for a pause. The key list is then unnecessary, because a key that leaves the text alone raises no change.

`edSearch_KeyUp` has to stay, since the form's designer code probably attaches it. What remains for it is the `Handled` flag. Today that ends up false for an empty box and true for any other text, on every path, so setting it from `edSearch.Text.Length > 0` gives the same result for each key.

Loading needs care, because `RefreshData` empties the box in code right after filling the tree. With the new subscription, a box still holding "tab" from the last search would trigger a second full rebuild there. I detach the handler around that one assignment and attach it again straight afterwards. A flag would do the same job but would add state to the class for a single line. Any search text that the load puts in later does pass through the handler and starts the timer; `ApplySearchFilter` switches the timer off, so an immediate filter after that assignment leaves no tick behind.

For the examples, clearing "tab" with the button now raises the change with length 0, and the full list returns at once. Pasting "tab" starts the timer, and the list narrows on the tick. Releasing Home with "tab" in the box does nothing to the list. Text made only of spaces has a length above 0, so it still goes through the timer, as it does today. The main form creates the control with its plain constructor and then sets `AbbrType`, so it needs no change. The comment on `m_searchTimer` speaks of typed keys and has to speak of text changes instead.

A test should set the box to "tab", let the timer tick, then empty the box through its button and expect every row without another tick. It should also paste without a key press, release Home and Tab on unchanged text while checking that the focused row survives, and reload with text in the box to confirm that it ends empty with the full list. I also want to check by hand that continuous typing still filters only after the pause, since the timer now restarts when a character arrives and not when its key is let go.

@@ -47,7 +47,8 @@
         /// </summary>
         private DataTable m_tbl;
         /// <summary>
-        /// Restarted on each typed key so the filter runs once typing pauses. RefreshData and
+        /// Restarted on each change of the search text, typed or pasted, so the filter runs once
+        /// the text has stopped changing. RefreshData and
         /// ApplySearchFilter switch it off so that a pending tick does not filter again.
         /// </summary>
         private Timer m_searchTimer;
@@ -127,6 +128,10 @@
 		public ucAbbrLookup()
 		{
 			InitializeComponent();
+
+			// The filter follows the text itself, so the clear button and a mouse paste count as
+			// well as typing.
+			edSearch.EditValueChanged += edSearch_EditValueChanged;
 		}
 
 
@@ -203,7 +208,10 @@
 
                 treeList1.Update();
 
+				// The tree already holds every row here, so emptying the box must not rebuild it.
+				edSearch.EditValueChanged -= edSearch_EditValueChanged;
 				edSearch.Text = "";
+				edSearch.EditValueChanged += edSearch_EditValueChanged;
 
                 // The node whose Name is General is expanded when present.
                 if (treeList1.AllNodesCount > 0)
@@ -336,41 +344,38 @@
 			if (e.KeyCode == Keys.Escape) btCancel_Click(btCancel, EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// Only marks the key as handled while the box holds text. Filtering is driven by
+		/// edSearch_EditValueChanged.
+		/// </summary>
 		private void edSearch_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			e.Handled = edSearch.Text.Length > 0;
+		}
+
+		/// <summary>
+		/// Runs for every change of the search text, whether typed, pasted or cleared. Keys that
+		/// leave the text unchanged do not get here, so they do not rebuild the tree.
+		/// </summary>
+		private void edSearch_EditValueChanged(object sender, EventArgs e)
 		{
             // An emptied box filters at once, which restores the full list.
             if (edSearch.Text.Length == 0)
             {
-                e.Handled = false;
                 ApplySearchFilter();
                 return;
             }
 
-			// Function, arrow and similar keys leave the text unchanged, so they do not restart
-			// the timer.
-			if ((e.KeyCode == Keys.NumLock ||
-				e.KeyCode == Keys.F1 || e.KeyCode == Keys.F2 || e.KeyCode == Keys.F3 ||
-				e.KeyCode == Keys.F4 || e.KeyCode == Keys.F5 || e.KeyCode == Keys.F6 ||
-				e.KeyCode == Keys.F7 || e.KeyCode == Keys.F8 || e.KeyCode == Keys.F9 ||
-				e.KeyCode == Keys.F10 || e.KeyCode == Keys.F11 || e.KeyCode == Keys.F12 ||
-				e.KeyCode == Keys.Alt || e.KeyCode == Keys.Up || e.KeyCode == Keys.Down ||
-				e.KeyCode == Keys.Left || e.KeyCode == Keys.Right || e.KeyCode == Keys.Control ||
-				e.KeyCode == Keys.Insert || e.KeyCode == Keys.Capital || e.KeyCode == Keys.Pause))
-			{
-				e.Handled = true;
-				return;
-			}
-
-			// Switching the timer off and on restarts its interval, so each keystroke delays the
+			// Switching the timer off and on restarts its interval, so each change delays the
 			// filter until typing pauses.
 			m_searchTimer.Enabled = false;
 			m_searchTimer.Enabled = true;
-			e.Handled = true;
 		}
 		#endregion
 		
 		private void edSearch_ButtonClick(object sender, ButtonPressedEventArgs e)
 		{
+            // The change of text brings the full list back through edSearch_EditValueChanged.
             edSearch.Text = null;
 		}
 
